Spelling out a password only ever gives back HTML: a table of characters and words, or a styled span when the password is empty. A page that wants the same information in a tooltip, a text box, a copied message or a screen reader label has to take the markup apart first. Let callers of the spell-out operation ask for plain text instead, one line per character, with the empty-password message also free of markup. Requests that do not ask for a form must keep getting today's HTML, and an unrecognised form should be rejected clearly.

The spell-out operation has one output shape. For a non-empty password it starts a StringBuilder with a table tag and writes one row per character; for an empty one it returns a span with the class quiet around Strings.PasswordIsEmpty. Both are finished markup, so the handler decides the presentation for everyone who calls it. That suits a panel that drops the string straight into the page and nothing else.

The information itself is not tied to HTML. It is a list of pairs, a character and the word that the map gives for it. A title attribute, a text area or a label for assistive software needs those pairs as text, and today the only way to get them is to parse the table on the client. The knowledge of how to pair the two is already here, so this is the right place to offer a second form.

I want the choice to be an argument of the existing operation. A fourth operation with its own executor would be the other obvious route, but it would need its own factory method and would repeat the password argument, the empty check and the map lookup, all for a difference in formatting. The map is also obtained through GetSpellOutMap on the executor, and a second executor would have to get its own. One operation with an optional Format argument keeps all of that in one place.

The argument is a string with two accepted values, Html and Text, and not a boolean. Arguments arrive in a dictionary of objects, and the password is already read through GetArgument with a string type, so a string follows a path known to work here. How a missing boolean would come back is something I would have to check first. Named values also read better in a request than a bare true, and they leave room for another form later.

Compatibility is the main constraint. When Format is absent or empty, IsTextFormatRequested returns false and execution goes on to the same span or the same table as now. Passing Html explicitly gives that result too. The password self-service handler derives from this one and overrides the factories for the policy and generation executors, so it probably picks up the new option for spelling out without any work of its own, and its present requests are unaffected as long as they send no Format.

Take the password a1 and suppose the map gives Alpha for a and One for 1. Under the present lines the result is a table with two rows, one for each character. With no Format it stays that table. With Format set to Text, BuildText returns two lines, "a - Alpha" and "1 - One", separated by a line break and with no break after the last one. I leave the trailing break off because a tooltip or a text box would show it as an empty line.

Now take an empty password. Today the caller gets the quiet span with the message inside. With Text the caller gets Strings.PasswordIsEmpty by itself. I considered an empty string for this case, but the HTML form tells the user why there is nothing to read, and the text form should say the same thing. The resource is probably plain wording already, since it is placed inside a span as a sentence, but that is worth a glance. This branch returns before the map is requested, just as the span does.

An unrecognised value needs a decision. Falling back to HTML silently would put markup into a text box because of a typing mistake, and the cause would be hard to spot. I throw an ArgumentException that quotes the value. The type matters: the executor turns a NotSupportedException into a result saying that the feature is not supported, which would be misleading here, so I keep clear of that type and say so in a comment. The comparison is exact, so text in lower case is rejected as well.

The format is read right after the password and before the empty check. A wrong value therefore fails in the same way whether or not the user has typed anything yet, and does not surface only once the password has content. The one visible difference for an existing caller would be a request that already carries an argument called Format with some other value. That seems very unlikely for this operation, but it is the price of validating.

Some characters deserve a thought in the text form. A space gives a line that begins with the space itself, then the separator and the word, so it looks indented; the word still identifies it, and the first character of each line is always the password character. A character such as an ampersand is written as it is, because the result is text and an entity would be wrong there. The loop goes char by char, as the table does with its one row per character, so both forms have the same number of entries. A symbol made of two UTF-16 units takes two entries in either.

I keep the table code in Execute where it is. Moving it into a sibling of BuildText would look symmetrical, but it would disturb markup that existing pages rely on for no gain in behaviour. A short early return before the StringBuilder is enough. Line breaks in the text form come from AppendLine, so they follow the server platform; a client that splits the text should accept both common endings. The comments that promise only a table or only a span become inaccurate, so the file header and the empty-password remark change along with the code.

Tests should pin the default first: a1 without Format and a1 with Html give the same table, and an empty password without Format gives the span. Then a1 with Text gives exactly two lines with no trailing break, an empty password with Text gives the bare message, and a password containing an ampersand comes through unencoded. Finally, an unknown value such as Xml should raise ArgumentException for both an empty and a filled password. A stub map with fixed words covers all the filled cases.

@@ -1,7 +1,8 @@
 /*
  * Answers password editor callbacks by dispatching to three executors. One returns password policy
- * text for an object, one generates a password, and one renders a password as an HTML table
- * pairing each character with its spelled-out word. Each executor gets password operations from
+ * text for an object, one generates a password, and one renders a password as an HTML table, or
+ * as plain text when the caller asks for it, pairing each character with its spelled-out word.
+ * Each executor gets password operations from
  * the nearest service's root DSE, where a missing interface or a failed ping becomes the
  * not-supported exception. That exception is returned as an error result. When the target path
  * names no existing object, the new-user variants of the service calls receive the path instead.
@@ -37,6 +38,14 @@
 		public const string ObjectPathArgumentName = "ObjectPath";
 		public const string PasswordArgumentName = "Password";
 
+		/// <summary>
+		/// Optional argument of the spell-out operation that selects the form of its result, followed
+		/// by the values it accepts. HTML is returned when the argument is absent.
+		/// </summary>
+		public const string SpellOutFormatArgumentName = "Format";
+		public const string SpellOutHtmlFormat = "Html";
+		public const string SpellOutTextFormat = "Text";
+
 
 		/// <summary>
 		/// Each executor comes from a virtual factory method, which a subclass can override to
@@ -237,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each character of a password with its spelled-out word. The result is HTML unless
+		/// the format argument asks for plain text.
+		/// </summary>
 		protected class SpellOutPasswordOperationExecutor : PasswordEditorOperationExecutorBase
 		{
 			/// <summary>
@@ -261,16 +274,23 @@
 				try
 				{
 					string password = GetArgument<string>(arguments, PasswordArgumentName, true);
-
-					// A missing or empty password yields a span with the empty-password message
-					// instead of a table.
+					bool isText = IsTextFormatRequested(arguments);
+
+					// A missing or empty password yields the empty-password message, bare in the
+					// text format and inside a span in the HTML format.
 					if (string.IsNullOrEmpty(password))
 					{
+						if (isText)
+							return Strings.PasswordIsEmpty;
+
 						return string.Format(CultureInfo.CurrentCulture, "<span class=\"{0}\">{1}</span>",
 							"quiet", Strings.PasswordIsEmpty);
 					}
 
 					Interop.IAdmSpellOutMap spellOutMap = GetSpellOutMap(context);
+
+					if (isText)
+						return BuildText(password, spellOutMap);
 
 					StringBuilder htmlBuilder = new StringBuilder();
 					htmlBuilder.Append("<table>");
@@ -294,6 +314,44 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the caller asked for plain text. An absent or empty format means HTML,
+			/// so requests that name no format keep getting the table.
+			/// </summary>
+			private bool IsTextFormatRequested(IDictionary<string, object> arguments)
+			{
+				string format = GetArgument<string>(arguments, SpellOutFormatArgumentName, false);
+				if (string.IsNullOrEmpty(format) || format == SpellOutHtmlFormat)
+					return false;
+				if (format == SpellOutTextFormat)
+					return true;
+
+				// NotSupportedException is avoided on purpose: Execute would report it as an
+				// unsupported feature, while this is a mistake in the request.
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Unknown spell-out format '{0}'.", format),
+					"arguments");
+			}
+
+			/// <summary>
+			/// Writes one line per character, holding the character, a dash and its word. There is
+			/// no line break after the last line, and nothing is encoded because the result is text.
+			/// </summary>
+			private static string BuildText(string password, Interop.IAdmSpellOutMap spellOutMap)
+			{
+				StringBuilder textBuilder = new StringBuilder();
+				foreach (char passwordChar in password)
+				{
+					if (textBuilder.Length > 0)
+						textBuilder.AppendLine();
+
+					string strChar = passwordChar.ToString();
+					textBuilder.Append(strChar).Append(" - ").Append(spellOutMap.GetWordForChar(strChar));
+				}
+
+				return textBuilder.ToString();
+			}
+
 			private Interop.IAdmSpellOutMap GetSpellOutMap(IHttpContext context)
 			{
 				if (cachedSpellOutMap == null)
